Sending cards can miss the upgrade check for good. If a check finds new cards while nothing listens for them, or a listener fails on one card while others are still waiting, the unannounced cards are treated as already seen and stay silent as long as they remain connected. Such cards should be announced by a later check, without announcing any other card twice.

The check collects the entries of `now` whose key is missing from `_known`, replaces `_known` with all the current keys, and only then raises `NewDeviceConnected` port by port. So a card counts as known before anyone has been told about it. Two ordinary situations break that assumption. With no subscriber, the `?.Invoke` does nothing and the loop still runs to its end. With a subscriber that throws, the exception leaves the loop and the ports behind it are never raised. In both cases the next check finds the keys in `_known` and stays quiet until the card has been absent from a check.

Take two new cards, key A on COM3 and key B on COM4, with `_known` empty. Today, with no subscriber, the first check raises nothing and leaves `_known` as A and B; a listener that arrives afterwards gets nothing from the second check. With the new lines the first check puts both keys back, so `_known` is empty again and the second check raises COM3 and COM4. If a listener is present but throws on COM3, today COM4 is lost. With the new lines A stays known, B is taken out again, and the next check raises COM4 only.

The simplest alternative is to add each key to `_known` only after its event has been raised. I don't want that, because a handler may itself set off another check, or two checks may overlap, and both would then find the same card missing and announce it. Marking everything up front under `_lock` and handing back what was not announced keeps that protection. The handing back sits in a `finally`, so an exception still reaches the caller as it does now. The handlers still run outside the lock.

The card whose handler throws needs a decision. I count it before the call, so it is not offered again. If it were put back, a listener that always fails on that card would stop at it on every check and the cards behind it might never get their turn. The cost is that, with several subscribers, those after the failing one miss that port, which is also the case today. The subscriber is read afresh for each card, so one that detaches halfway leaves the remaining cards for later too.

The main window hooks this check to the proxy's `CompleteConnectAllController`, so a retry waits for the next full reconnect; subscribing alone triggers nothing. A late subscriber will now notice that its first check also brings the cards found before it attached, and both summaries have to say so. A card that has gone by then is not raised, since `_known` and the candidates are rebuilt from `now`. Tests should pin down the late subscriber, the handler that throws on the first of two cards, and a third check that stays silent once everything is announced.

@@ -8,7 +8,8 @@
     /// Runs after every full reconnect of the device-service proxy (CompleteConnectAllController):
     /// it takes the sending cards now connected and, when a card (port, serial number, model)
     /// was not there at the previous check, raises NewDeviceConnected so the upgrade check can
-    /// look at it.
+    /// look at it. A card the event could not be raised for, because nobody listened or a
+    /// handler threw on a card before it, is raised by the next check that still finds it.
     /// </summary>
     public class UpgradeDeviceCheck
     {
@@ -25,7 +26,10 @@
             return _instance;
         }
 
-        /// <summary>The port of each sending card that appeared since the previous check.</summary>
+        /// <summary>
+        /// The port of each sending card that appeared since the previous check, or that
+        /// appeared earlier and has not been raised yet.
+        /// </summary>
         public event EventHandler<ConnectEquipmentEventArgs> NewDeviceConnected;
 
         /// <summary>Handler of the proxy's CompleteConnectAllController: sender is the proxy.</summary>
@@ -47,21 +51,46 @@
                     }
                 }
             }
-            List<string> appeared = new List<string>();
+            List<KeyValuePair<string, string>> appeared = new List<KeyValuePair<string, string>>();
             lock (_lock)
             {
                 foreach (KeyValuePair<string, string> device in now)
                 {
                     if (!_known.Contains(device.Key))
                     {
-                        appeared.Add(device.Value);
+                        appeared.Add(device);
                     }
                 }
                 _known = new HashSet<string>(now.Keys);
             }
-            foreach (string port in appeared)
+            int announced = 0;
+            try
             {
-                NewDeviceConnected?.Invoke(this, new ConnectEquipmentEventArgs(port));
+                foreach (KeyValuePair<string, string> device in appeared)
+                {
+                    EventHandler<ConnectEquipmentEventArgs> handler = NewDeviceConnected;
+                    if (handler == null)
+                    {
+                        break;
+                    }
+                    // Counted before the call: a card whose handler throws is not offered again.
+                    announced++;
+                    handler(this, new ConnectEquipmentEventArgs(device.Value));
+                }
+            }
+            finally
+            {
+                // Cards nobody was told of go back to unknown, so the next check raises them.
+                if (announced < appeared.Count)
+                {
+                    lock (_lock)
+                    {
+                        for (int i = announced; i < appeared.Count; i++)
+                        {
+                            _known.Remove(appeared[i].Key);
+                        }
+                    }
+                }
             }
         }
     }
